The two Facebook tests depend on the order they run in. Both share static state: the Facebook sign-in and the MainMenu flags. The sign-in test turns on opening the friends popup at sign-in and never turns it off. The requests test signs in and never signs out. If the requests test runs second, it probably opens the friends popup too and fails its last check. If it runs first, the sign-in test's first tap signs out instead of in. Each test should start signed out with the flag off, leave that state behind, and check it.

Both tests call BuildScene, which fills in the canned Graph answers, builds the menu scene and runs one frame. Neither the helper nor the tests reset any of the static state they touch. The first test sets MainMenu.OpenPopupOnLoggedIn to true before calling MainMenu.Instance.OpenPopup, and nothing sets it back. The second test taps "login" to sign in and ends after CloseRequestPopup without signing out. FB.IsLoggedIn, MainMenu.IsFBPopupOpened and the id lists are all read through static members. They probably live for the whole test run in one process, so whatever one test leaves is what the next one starts with.

xUnit makes no promise about the order of the two facts in this class, so I go through both orders. Suppose the sign-in test runs first. It ends with Tap("login") and asserts "Connect", so FB is signed out, but OpenPopupOnLoggedIn is still true. The requests test then taps "login". With the flag on, signing in probably opens the friends popup as well, and the test's last check, Assert.False(MainMenu.IsFBPopupOpened) after closing the request popup, would find the friends popup still open. The test fails because of a setting it never asked for.

Now suppose the requests test runs first. It leaves FB signed in. The sign-in test's first part, which expects "No Friends found" and an empty area, is already on shaky ground. Worse, its Tap("login") toggles the button and probably signs out, so Assert.True(FB.IsLoggedIn) fails right away. In both orders the failure says nothing about the code under test.

The fix belongs mostly in BuildScene, because that is the one place both tests pass through before they assert anything. At its start I set MainMenu.OpenPopupOnLoggedIn to false. The requests test depends on that value, and only the sign-in test wants it on, and that test sets it on explicitly just before opening the popup. Once the helper states the value, the requests test no longer relies on a default that the other test may have changed.

For the sign-in state I want to use only what the file already drives. The test signs in and out by tapping the login button, so the helper does the same: after the first frame, if FB.IsLoggedIn is still true, it taps "login" and runs another frame. Then it asserts FB.IsLoggedIn is false, so a scene that cannot be brought back to signed out fails loudly in the helper. I considered calling a sign-out method on FB directly, but the file never calls one. Going through the button follows the same path the tests check, and it also resets whatever the button resets. Since Tap is only ever used from the test methods, I make BuildScene an instance method rather than static so that it can call Tap in whatever form the base class offers. BuildScene is private to the class, so its callers, the two tests, are not affected.

Resetting at the start covers the next test in this class, but test classes that run later may read the same statics. So each test also cleans up after itself. The sign-in test already ends signed out, and I add a line setting OpenPopupOnLoggedIn back to false after its final "Connect" assertion. The requests test gets a closing Tap("login") with Assert.False(FB.IsLoggedIn) and a check that the label reads "Connect", the same pair of checks the sign-in test already makes. This keeps the two tests symmetric, and a passing run leaves the statics as it found them.

I also sharpen the requests test so that this dependency is tested rather than assumed. Right after its Tap("login"), it now asserts that FB.IsLoggedIn is true and that MainMenu.IsFBPopupOpened is false. The first check makes sure the tap signed in and did not toggle a stale session off. The second pins down that, with the flag off, signing in alone opens no friends popup. If the flag ever leaked again, this test would fail here, next to the sign-in, rather than at the end after the request popup closes.

With the new lines, take the order sign-in test then requests test again. The requests test's BuildScene sets the flag to false, finds FB signed out, and skips the tap. Its own Tap("login") signs in, IsFBPopupOpened stays false, the counter reads "4", and the final checks hold. In the reverse order, suppose the requests test had stopped before its closing sign-out. The sign-in test's BuildScene would find FB.IsLoggedIn true, tap "login" once, and assert signed out. The test's own first tap then signs in as it expects.

One thing still needs checking: that a scene built over a stale signed-in session really returns to "Connect" and an empty friend list after the helper's tap. MainMenu probably fetches the profile in Start when FB reports a session, and it probably drops its lists when signing out. I deliberately do not assert "Connect" in the helper. The label starts as an empty TextMesh, and only the button's own start-up code would set it, so asserting it there would lean on behaviour these tests never pin down. The signed-out check is the one that matters.

Nothing changes in what either test asserts about rows, tabs, id lists, textures or positions. The friends popup still rests at y 30, the counter still reads "0" before sign-in, and the ordering checks on SendLifeIds and AcceptRequestIds are untouched. The first test still turns the flag on right before OpenPopup, so its "No Friends found" check and its row checks see exactly what they saw before.

The file's opening comment says BuildScene "runs one frame" and describes both tests. I widen that description to say that BuildScene also turns off opening the friends popup at sign-in and signs out if an earlier test left a session behind. It also says that each test signs out again at its end. The comment by the OpenPopupOnLoggedIn assignment in the first test now notes that only this test turns the flag on and that it turns it off again.

The two new checks in the requests test guard against this coming back: signed in and no friends popup right after the tap, then signed out with "Connect" at the end. Together with the assertion in BuildScene, running the two facts in either order should now give the same result. That was the point of the exercise.

@@ -3,9 +3,11 @@
  * popups. GraphAnswers supplies the profile reply, with 3 friends and 10 invitable friends, and
  * the app-request reply, with four requests from three senders. BuildScene makes a MainMenu whose
  * row and popup prefabs come from the helpers Button, Areas, Tabs and Popup, adds login, share,
- * message and lives objects, then runs one frame. The first test follows the friends popup through
- * sign-in, selection, tab switching and closing; the second follows how requests are sorted into
- * the request popup's tabs and id lists.
+ * message and lives objects, then runs one frame. Because the Facebook sign-in and the menu flags
+ * are static, BuildScene also turns off opening the friends popup on sign-in and signs out if an
+ * earlier test left the player signed in, and each test signs out again at its end. The first test
+ * follows the friends popup through sign-in, selection, tab switching and closing; the second
+ * follows how requests are sorted into the request popup's tabs and id lists.
  */
 using System.Linq;
 using Facebook.Unity;
@@ -89,8 +91,11 @@
         return scroll;
     }
 
-    static MainMenu BuildScene()
-    {
+    MainMenu BuildScene()
+    {
+        // FB and the MainMenu flags are static and outlive a test, so every scene starts with the
+        // friends popup not opening on sign-in; only the sign-in test turns that on.
+        MainMenu.OpenPopupOnLoggedIn = false;
         GraphAnswers();
         MainMenu menu = null;
         Host.Build(() =>
@@ -153,6 +158,14 @@
             lives.AddComponent<LivesHandler>().AcceptTexture = new Texture { name = "accept" };
         });
         Host.Frame();
+        // A test that stopped before signing out leaves FB signed in; the login button signs out
+        // again, so both tests start signed out whatever order they run in.
+        if (FB.IsLoggedIn)
+        {
+            Tap("login");
+            Host.Frame();
+        }
+        Assert.False(FB.IsLoggedIn);
         return menu;
     }
 
@@ -161,6 +174,7 @@
     {
         MainMenu menu = BuildScene();
         // Before sign-in, opening the popup logs that no friends were found and adds no rows.
+        // Only this test opens the popup on sign-in, and it turns that off again at its end.
         MainMenu.OpenPopupOnLoggedIn = true;
         MainMenu.Instance.OpenPopup();
         Assert.Contains("No Friends found", Host.Logs);
@@ -224,6 +238,7 @@
         Tap("login");
         Assert.False(FB.IsLoggedIn);
         Assert.Equal("Connect", GameObject.Find("login").GetComponent<TextMesh>().text);
+        MainMenu.OpenPopupOnLoggedIn = false;
     }
 
     [Fact]
@@ -233,6 +248,10 @@
         // The message counter reads 0 before sign-in and then the number of requests, 4.
         Assert.Equal("0", GameObject.Find("counter").GetComponent<TextMesh>().text);
         Tap("login");
+        // The tap signs in rather than out, and with the popup-on-sign-in flag off no friends
+        // popup opens.
+        Assert.True(FB.IsLoggedIn);
+        Assert.False(MainMenu.IsFBPopupOpened);
         Assert.Equal(4, MainMenu.Instance.NoOfRequests);
         Assert.Equal("4", GameObject.Find("counter").GetComponent<TextMesh>().text);
 
@@ -266,5 +285,10 @@
         // After closing, the popup is destroyed, so its bool conversion gives false.
         Assert.False(popup);
         Assert.False(MainMenu.IsFBPopupOpened);
+
+        // Signing out again leaves FB as the next test expects to find it.
+        Tap("login");
+        Assert.False(FB.IsLoggedIn);
+        Assert.Equal("Connect", GameObject.Find("login").GetComponent<TextMesh>().text);
     }
 }
